The event guide explains an event in three steps, but all of them are on screen the moment the panel opens, so nothing leads the player through them in order. The steps should arrive one after another each time the guide is opened: the first at once, the others after a short pause each, even if game time is stopped. Pressing done while steps are still arriving should bring in the rest and keep the guide open; pressing it again closes it. Closing the panel from code should still work immediately, and the backdrop should behave as it does now.

OpenMenu activates the panel and pushes one backdrop state, and that is the whole of the opening. Whatever sits under the panel becomes visible in the same frame, including all three step rows. For a guide whose content is a numbered sequence, that throws away the order: the player gets a block of three icons and three texts and has to work out where to begin.

What I want is a short staged entrance. Step one is there as soon as the panel is, step two follows after a pause, and step three after another. I settle on 0.4 seconds per pause, so the full guide is up in roughly 0.8 seconds. That is long enough to draw the eye down the rows and short enough not to feel like a wait. The value is a judgement, so it belongs in a named constant where it is easy to tune.

The unit to hide is the row, not the icon and label separately. The lookup path for each icon runs through StepOne, StepTwo or StepThree, and each has its own Background beneath it. If I toggled only the icon and label objects, empty row boxes would probably stay on screen. So I look up the row transforms themselves, with the same GeneralUtils.FindComponentInChild helper and the same null check the neighbouring lookups use. Transform is a component like any other, so the helper should take it just as it takes tk2dSprite.

For the timing I choose a coroutine on the panel over an Update method. The reveal happens once per opening and then has nothing left to do, so a per-frame method would spend most of its life checking a flag. The coroutine handle also doubles as the state I need elsewhere: while it is not null, steps are still arriving. The routine clears it when the last row is shown.

The pause must not depend on game time. A menu over a backdrop is a likely place for the game to have set the time scale to zero, and a scaled wait would then never end, leaving the guide stuck on step one. I compare against Time.realtimeSinceStartup in a loop that yields once per frame. It needs no special yield class and behaves the same whether the game is running or paused.

Order inside OpenMenu matters. The rows are found in AssignComponents, which Awake calls, and for a panel that starts inactive Awake runs during SetActive(true). The reveal therefore has to begin after that call, otherwise the row fields could still be null. Hiding rows two and three right after activation happens within the same frame, so the player does not see them flash up first.

There is one case where activation does not make the object live: when a parent is inactive. Unity refuses to start a coroutine then, and Awake may not have run either. Today OpenMenu gets through that situation without touching any child, and it should keep doing so. I check activeInHierarchy and skip the staging, which leaves the rows as they were, so the guide shows complete once the parent comes on.

The done button needs a decision. HandleDoneClick currently goes straight to CloseMenu, and with staging that means a quick tap could dismiss the guide before step three has ever been drawn. I make a press during the reveal complete it, and the next press closes. The alternative of leaving the handler alone is simpler, but it would let the new pacing hide content that the player gets to see today. The cost is one additional tap for someone in a hurry, and only within the first 0.8 seconds or so.

CloseMenu itself must not take on that two-stage behaviour. It is public, and callers probably rely on one call closing the panel and popping exactly one state, which the comment on OpenMenu spells out as the pairing rule. So the check lives in the button handler, while CloseMenu finishes any running reveal and then deactivates and pops as before. Finishing first also means the rows are all active again when the panel goes away, so nothing stays half hidden for a later activation by some other route.

Take a concrete opening at a realtime of 100.0 seconds. Under the present lines all three rows are visible at 100.0 and nothing changes afterwards. Under the new ones, row one is visible at 100.0, row two appears on the first frame at or after 100.4, and row three about 0.4 seconds after that, close to 100.8. The second pause is measured from the frame that showed row two, so a slow frame pushes the rest back a little instead of bunching two rows together.

Now take a press on done at 100.2 in that same opening. At present it closes the panel and pops the backdrop state. With the change, the routine stops, rows two and three become active, and the panel and its backdrop stay. A second press at 100.5 finds no reveal running, so it reaches CloseMenu and pops once. A first press at 101.0, after the sequence has ended, closes directly just as it does now.

Repeated opening deserves a thought too. If OpenMenu is called while a reveal is still going, two routines would compete over the same rows, so starting a reveal first finishes the old one and then stages from step one again. The backdrop push is left alone there. It still happens once per call, and the existing rule about pairing opens with closes applies unchanged. If something else deactivates the object mid-reveal, Unity ends the routine but the handle stays set, and a press on done then restores the missing rows.

A play mode test should pin down the visible rows over time: one right after OpenMenu, two after the first pause, three after the second, and the same with Time.timeScale at zero. It should also check that done during the reveal leaves the panel active with three rows and pops nothing, that the following press closes it, and that CloseMenu in the middle of a reveal deactivates at once with a single pop. Reopening after such a close should begin at step one again. The comments on the header, OpenMenu and the done handler need to describe the new behaviour, since the handler no longer only closes the panel.

@@ -1,9 +1,11 @@
 /*
  * Event guide panel. SetData fills a background image, a localized title, and three steps (each an
  * icon and localized text) from the chapter's event. OpenMenu and CloseMenu show and hide the
- * panel while pushing and popping one backdrop state. SetData calls AssignComponents itself, so it
- * does not depend on Awake having run first.
+ * panel while pushing and popping one backdrop state. The step rows appear one after another each
+ * time the panel opens. SetData calls AssignComponents itself, so it does not depend on Awake
+ * having run first.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -19,6 +21,16 @@
 	private tk2dSprite stepThreeIcon;
 	private TextMeshPro stepThreeLabel;
 
+	private const int StepCount = 3;
+	// Pause in real seconds before each step after the first appears.
+	private const float StepRevealDelay = 0.4f;
+
+	private Transform stepOneRow;
+	private Transform stepTwoRow;
+	private Transform stepThreeRow;
+	// Set while steps are still arriving, null otherwise.
+	private Coroutine revealRoutine;
+
 	private void Awake()
 	{
 		AssignComponents();
@@ -40,6 +52,11 @@
 			title = GeneralUtils.FindComponentInChild<TextMeshPro>(gameObject, "SlicedBox/Background/Content/Title/Label");
 		}
 
+		if (stepOneRow == null)
+		{
+			stepOneRow = GeneralUtils.FindComponentInChild<Transform>(gameObject, "SlicedBox/Background/Content/StepOne");
+		}
+
 		if (stepOneIcon == null)
 		{
 			stepOneIcon = GeneralUtils.FindComponentInChild<tk2dSprite>(gameObject, "SlicedBox/Background/Content/StepOne/Background/Content/Icon");
@@ -50,6 +67,11 @@
 			stepOneLabel = GeneralUtils.FindComponentInChild<TextMeshPro>(gameObject, "SlicedBox/Background/Content/StepOne/Background/Content/Label");
 		}
 
+		if (stepTwoRow == null)
+		{
+			stepTwoRow = GeneralUtils.FindComponentInChild<Transform>(gameObject, "SlicedBox/Background/Content/StepTwo");
+		}
+
 		if (stepTwoIcon == null)
 		{
 			stepTwoIcon = GeneralUtils.FindComponentInChild<tk2dSprite>(gameObject, "SlicedBox/Background/Content/StepTwo/Background/Content/Icon");
@@ -58,6 +80,11 @@
 		if (stepTwoLabel == null)
 		{
 			stepTwoLabel = GeneralUtils.FindComponentInChild<TextMeshPro>(gameObject, "SlicedBox/Background/Content/StepTwo/Background/Content/Label");
+		}
+
+		if (stepThreeRow == null)
+		{
+			stepThreeRow = GeneralUtils.FindComponentInChild<Transform>(gameObject, "SlicedBox/Background/Content/StepThree");
 		}
 
 		if (stepThreeIcon == null)
@@ -95,25 +122,93 @@
 
 	/// <summary>
 	/// The backdrop is pushed one unit behind the panel on z and on the panel's layer. CloseMenu
-	/// pops one state, so each open must be paired with one close.
+	/// pops one state, so each open must be paired with one close. The steps start arriving only
+	/// after activation, because Awake may first run at that point and find the rows.
 	/// </summary>
 	public void OpenMenu()
 	{
 		gameObject.SetActive(true);
+		BeginReveal();
 		BanditsSingleton<Backdrop>.Instance.PushState(Backdrop.StateType.Show, transform.position.z + 1, gameObject.layer, null);
 	}
 
+	/// <summary>
+	/// Shows the first step and schedules the others. Under an inactive parent no coroutine can
+	/// run, so the rows are then left as they are.
+	/// </summary>
+	private void BeginReveal()
+	{
+		FinishReveal();
+
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		ShowSteps(1);
+		revealRoutine = StartCoroutine(RevealSteps());
+	}
+
+	/// <summary>
+	/// Waits in real time, so the steps also arrive while the time scale is zero.
+	/// </summary>
+	private IEnumerator RevealSteps()
+	{
+		for (int count = 2; count <= StepCount; count++)
+		{
+			float revealTime = Time.realtimeSinceStartup + StepRevealDelay;
+			while (Time.realtimeSinceStartup < revealTime)
+			{
+				yield return null;
+			}
+
+			ShowSteps(count);
+		}
+
+		revealRoutine = null;
+	}
+
+	/// <summary>
+	/// Brings in all remaining steps at once. Does nothing when no reveal is in progress.
+	/// </summary>
+	private void FinishReveal()
+	{
+		if (revealRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(revealRoutine);
+		revealRoutine = null;
+		ShowSteps(StepCount);
+	}
+
+	private void ShowSteps(int count)
+	{
+		stepOneRow.gameObject.SetActive(count >= 1);
+		stepTwoRow.gameObject.SetActive(count >= 2);
+		stepThreeRow.gameObject.SetActive(count >= 3);
+	}
+
 	public void CloseMenu()
 	{
+		FinishReveal();
 		gameObject.SetActive(false);
 		BanditsSingleton<Backdrop>.Instance.PopState();
 	}
 
 	/// <summary>
-	/// The done button's handler only closes the panel, which also pops the backdrop state.
+	/// While steps are still arriving, the done button brings in the rest and keeps the panel open.
+	/// Otherwise it closes the panel, which also pops the backdrop state.
 	/// </summary>
 	private void HandleDoneClick()
 	{
+		if (revealRoutine != null)
+		{
+			FinishReveal();
+			return;
+		}
+
 		CloseMenu();
 	}
 
